In Slider, what a target zone means is spread over the constructor and three parts of Hit: its colour and height are in one place, its grade, flag sprite, Durability gain and sound in others. The field names mislead too, since orangeZone is drawn RED and yellowZone is drawn ORANGE. The cost of losing a life is also written out three times. Rework this so each zone's properties are stated together and the lost-life consequences only once, so that balancing the minigame is safe. Play must stay exactly the same: same zones, grades, sprites, sounds, Durability changes and lives.

The slider has three nested target zones, and the code never treats a zone as one thing. The constructor gives each a height and a colour. Hit then compares the arrow with each zone in an if chain to get an Outcome, turns that Outcome into a flag sprite with a nested conditional, and finally switches on it for the Durability change and the sound. Anyone who wants to know what the middle zone does has to collect the answer from four places and trust that they agree.

The names make that harder. The field orangeZone is created with RED, yellowZone is created with ORANGE, and only greenZone matches its colour. The outer zone is then graded Ok and gets flag_red, while the middle one is graded Good and gets flag_orange. So the flags follow the drawn colours and the fields do not. Somebody tuning the "orange" zone by its field name would change the wrong one.

The second repetition is the lost life. SubtractLife, the MinigameAnvilMiss sound and Shake appear together in the Heat branch for running off the end, again in the Cool branch, and once more in the Miss case of Hit. The two far-end branches have identical bodies and differ only in their conditions. If the feedback for losing a life ever changes, three copies must change together.

I want a small private type that owns a zone: its drawn area plus the grade, Durability gain, flag and sound that follow from stopping inside it. The constructor then states each zone once, on one line, and Hit asks which zone the arrow is in and uses what that zone carries. Adding or rebalancing a zone becomes a change to one entry rather than a hunt through Hit.

An alternative is to keep the three fields, rename them, and put the rewards in a lookup keyed by Outcomes. That fixes the names but keeps the geometry apart from the meaning, and the if chain would still need one arm per zone. Another is a static table of rewards, but heights depend on the ore's star rating and on perfectSize, so they only exist at construction. Building the complete zones there is simpler.

Creation order matters. The present comment says zones are created largest first so they nest, and the later ones are presumably drawn over the earlier ones. I keep that order in the array: red, orange, green. Array initialisers run in order, so the children of zoneBase are added in the same sequence. Each zone now adds its two black edge lines straight after itself, but these are children of that zone's own area, so their order within each parent is unchanged.

Testing order is the reverse. The if chain checks the green zone first, so a press inside several zones gets the best grade. With the array stored outermost first, the search has to walk from the last entry down to the first. Walking forwards would be the easy mistake here: every press inside the red zone would be graded Ok, including one in the dead centre.

Heights stay cumulative. Today each constructor line adds up the whole sum again, and I would rather name each height and build the next on it. Suppose perfectSize is 9, the GoodSizes entry is 14 and the OKSizes entry is 16. With a gap of 4, the present expressions give 4 + 9 + 14 + 16 = 43, 27 and 13. The new ones give 13 for green, 13 + 14 = 27 for orange and 27 + 16 = 43 for red.

The bounds must not move. A press counts when the arrow's Y is at or past the zone's top and strictly before its bottom, after bar.Position.Y is subtracted from the zone's position. Take a green zone whose top is 50 pixels down the bar and whose height is 13. Arrow positions 50 to 62 are Perfect and 63 is not. Today 50 gives flag_green, 15 Durability and Cooking_Bake_Good; the new search finds the green zone and takes the same three values from it. I keep the comparison in the same arithmetic form, so no conversion can creep in.

A press outside every zone is the absence of a zone, so the search returns null and Hit sets Outcome to Miss in that case. I prefer that to a fake miss zone, which would need an area that is never drawn. The miss path still takes 10 Durability, plays Cooking_Bake_Bad, then loses the life with its own sound and shake, in the present order. No flag is placed, just as the Outcome != Outcomes.Miss check ensures today.

Running off the end is similar to a miss but not the same: it costs a life and leaves Durability alone. So the shared routine covers only the life, the anvil sound and the shake, and the 10 point penalty stays in Hit. I join the two far-end conditions with an or, and I keep both mode checks explicit rather than treating everything that is not Heat as Cool.

Nothing outside should notice. CoolOrHeat constructs the slider with a parent, an offset, the blacksmith and a mode, then uses Start and Finished, and none of those change. Hammer colours its label with GREEN, YELLOW, ORANGE and RED, so all four stay public with the same values, even though no zone is drawn in YELLOW. The comment above them says Hit picks the flags in matching order, which stops being true, so it needs new wording.

Tests should pin the grading boundaries: the first and last pixel of each zone, the pixel just past each bottom edge, and the dead centre, which must be Perfect although it lies in all three zones. Each grade should be checked with its Durability change of 15, 10, 5 or minus 10. Running off the end in both Heat and Cool should cost exactly one life, leave Durability alone and still report Miss.

The remaining risk is in the UI layer. I assume a child's position depends only on its parent and its alignment, so adding the edge lines earlier should not move anything. That is probably right, since each area is already aligned before its lines are added, as it is today. A quick look at one Heat bar and one Cool bar, with the wobble on and off, would confirm it.

@@ -5,7 +5,8 @@
  * zones from the ore's star rating and the player's accuracy. Start moves the slider from Wait to
  * PreActive. Update then waits a short delay, moves the arrow each frame while Active, and ends in
  * Finished either through Hit, which grades the press and changes Durability, or when the arrow
- * reaches the far end, which costs a life.
+ * reaches the far end, which costs a life. Each Zone holds the grade, flag, sound and Durability
+ * gain of a press that lands in it.
  */
 using System;
 
@@ -29,8 +30,8 @@
 		}
 		
 		/// <summary>
-		/// The outermost zone is drawn RED, the middle ORANGE and the inner GREEN; Hit picks flag
-		/// sprites in the same order.
+		/// The outermost zone is drawn RED, the middle ORANGE and the inner GREEN; the constructor
+		/// pairs each colour with the flag sprite of the same colour. No zone is drawn in YELLOW.
 		/// </summary>
 		public static readonly Color GREEN = new Color(90, 197, 79);
 		public static readonly Color ORANGE = new Color(255, 162, 20);
@@ -46,6 +47,43 @@
 		}
 
 		/// <summary>
+		/// One target zone: the area drawn on the bar together with everything that follows from
+		/// stopping the arrow inside it.
+		/// </summary>
+		private class Zone
+		{
+			public readonly Outcomes Outcome;
+			public readonly int Durability;
+			public readonly string Flag;
+			public readonly string Sound;
+
+			private readonly UISolidColor area;
+
+			public Zone(UIEmpty parent, int height, Color color, Outcomes outcome, int durability, string flag, string sound)
+			{
+				Outcome = outcome;
+				Durability = durability;
+				Flag = flag;
+				Sound = sound;
+
+				area = new UISolidColor(parent, new Rectangle(0, 0, 2, height), color).Align(Aligns.Middle) as UISolidColor;
+
+				// Black lines mark the two ends of the zone.
+				new UISolidColor(area, new Rectangle(0, 0, 2, 1), Color.Black).Align(Aligns.Left);
+				new UISolidColor(area, new Rectangle(0, 0, 2, 1), Color.Black).Align(Aligns.Right);
+			}
+
+			/// <summary>
+			/// Takes a Y relative to bar, so the zone's position is converted by subtracting
+			/// bar.Position.Y. The top edge is included and the bottom edge excluded.
+			/// </summary>
+			public bool Contains(int y, UISprite bar)
+			{
+				return y >= area.Position.Y - bar.Position.Y && y < (area.Position.Y - bar.Position.Y + area.Offset.Height);
+			}
+		}
+
+		/// <summary>
 		/// Indexed by ore star rating, so ratings run 0 to 5; rating 0 makes all three zones
 		/// collapse to the 4px gap.
 		/// </summary>
@@ -67,9 +105,10 @@
 		
 		private float faeMove;
 		
-		private UISolidColor greenZone;
-		private UISolidColor orangeZone;
-		private UISolidColor yellowZone;
+		/// <summary>
+		/// Ordered from the outermost zone to the innermost.
+		/// </summary>
+		private Zone[] zones;
 		
 		private Blacksmith blacksmith;
 
@@ -140,20 +179,19 @@
 
 			int gap = 4;
 			
+			// Each zone extends the one inside it.
+			int greenHeight = gap + perfectSize;
+			int orangeHeight = greenHeight + GoodSizes[blacksmith.Ore.StarRating];
+			int redHeight = orangeHeight + OKSizes[blacksmith.Ore.StarRating];
+
 			// Zones are created largest first and each is centred on zoneBase, so they nest inside
 			// one another.
-			orangeZone = new UISolidColor(zoneBase, new Rectangle(0, 0, 2, gap + perfectSize + GoodSizes[blacksmith.Ore.StarRating] + OKSizes[blacksmith.Ore.StarRating]), RED).Align(Aligns.Middle) as UISolidColor;
-			yellowZone = new UISolidColor(zoneBase, new Rectangle(0, 0, 2, gap + perfectSize + GoodSizes[blacksmith.Ore.StarRating]), ORANGE).Align(Aligns.Middle) as UISolidColor;
-			greenZone = new UISolidColor(zoneBase, new Rectangle(0, 0, 2, gap + perfectSize), GREEN).Align(Aligns.Middle) as UISolidColor;
-			
-			new UISolidColor(greenZone, new Rectangle(0, 0, 2, 1), Color.Black).Align(Aligns.Left);
-			new UISolidColor(greenZone, new Rectangle(0, 0, 2, 1), Color.Black).Align(Aligns.Right);
-
-			new UISolidColor(yellowZone, new Rectangle(0, 0, 2, 1), Color.Black).Align(Aligns.Left);
-			new UISolidColor(yellowZone, new Rectangle(0, 0, 2, 1), Color.Black).Align(Aligns.Right);
-
-			new UISolidColor(orangeZone, new Rectangle(0, 0, 2, 1), Color.Black).Align(Aligns.Left);
-			new UISolidColor(orangeZone, new Rectangle(0, 0, 2, 1), Color.Black).Align(Aligns.Right);
+			zones = new Zone[]
+			{
+				new Zone(zoneBase, redHeight, RED, Outcomes.Ok, 5, "flag_red", "Cooking_Bake_Average"),
+				new Zone(zoneBase, orangeHeight, ORANGE, Outcomes.Good, 10, "flag_orange", "Cooking_Bake_Average"),
+				new Zone(zoneBase, greenHeight, GREEN, Outcomes.Perfect, 15, "flag_green", "Cooking_Bake_Good")
+			};
 
 			// Random phase, so the fae wobble starts at a different point for each slider.
 			faeMove = BaseGame.randgenerator.Next(10000);
@@ -166,6 +204,16 @@
 			{
 				state = States.PreActive;
 			}
+		}
+
+		/// <summary>
+		/// Shared by a press outside every zone and an arrow that reaches the far end.
+		/// </summary>
+		private void LoseLife()
+		{
+			blacksmith.SubtractLife();
+			SoundManager.Play("MinigameAnvilMiss");
+			Shake();
 		}
 
 		protected override void Update()
@@ -216,19 +264,11 @@
 				{
 					// Reaching the far-end margin skips Hit: a life is lost but Durability and
 					// Outcome are left unchanged.
-					if (mode == CoolOrHeat.Modes.Heat && arrow.Offset.Y <= 21)
+					if ((mode == CoolOrHeat.Modes.Heat && arrow.Offset.Y <= 21) ||
+						(mode == CoolOrHeat.Modes.Cool && arrow.Offset.Y >= bar.Offset.Height - 21))
 					{
 						state = States.Finished;
-						blacksmith.SubtractLife();
-						SoundManager.Play("MinigameAnvilMiss");
-						Shake();
-					}
-					else if (mode == CoolOrHeat.Modes.Cool && arrow.Offset.Y >= bar.Offset.Height - 21)
-					{
-						state = States.Finished;
-						blacksmith.SubtractLife();
-						SoundManager.Play("MinigameAnvilMiss");
-						Shake();
+						LoseLife();
 					}
 					else
 					{
@@ -241,36 +281,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the zone at the given Y on the bar, or null when it is outside all of them.
+		/// </summary>
+		private Zone FindZone(int y)
+		{
+			// The innermost zone is last and is tested first, so a press inside several nested
+			// zones gets the best grade.
+			for (int i = zones.Length - 1; i >= 0; i--)
+			{
+				if (zones[i].Contains(y, bar))
+				{
+					return zones[i];
+				}
+			}
+
+			return null;
+		}
+
 		private void Hit()
 		{
-			// Arrow Y is relative to bar, so each zone's position is converted by subtracting
-			// bar.Position.Y before comparing.
 			int val = arrow.Offset.Y;
-			
-			Outcome = Outcomes.Miss;
-			
-			// The innermost zone is tested first, so a press inside several nested zones gets the
-			// best grade; each range includes its top edge and excludes its bottom edge.
-			if (val >= greenZone.Position.Y - bar.Position.Y && val < (greenZone.Position.Y - bar.Position.Y + greenZone.Offset.Height))
-			{
-				Outcome = Outcomes.Perfect;
-			}
-			else if (val >= yellowZone.Position.Y - bar.Position.Y && val < (yellowZone.Position.Y - bar.Position.Y + yellowZone.Offset.Height))
-			{
-				Outcome = Outcomes.Good;
-			}
-			else if (val >= orangeZone.Position.Y - bar.Position.Y && val < (orangeZone.Position.Y - bar.Position.Y + orangeZone.Offset.Height))
-			{
-				Outcome = Outcomes.Ok;
-			}
+			Zone zone = FindZone(val);
+
+			Outcome = zone != null ? zone.Outcome : Outcomes.Miss;
 			
 			UISprite p = new UISprite(bar, "UI_Cooking/Baking", "meter_skewer", new Point(0, val));
 			p.Sprite.SetOrigin(new Vector2(3, 2));
 			p.AnimateIn(AnimationTypes.Make, 3);
 			
-			if (Outcome != Outcomes.Miss)
-			{
-				UISprite p2 = new UISprite(bar, "UI_Cooking/Baking", Outcome == Outcomes.Ok ? "flag_red" : Outcome == Outcomes.Good ? "flag_orange" : "flag_green", new Point(23, val));
+			if (zone != null)
+			{
+				UISprite p2 = new UISprite(bar, "UI_Cooking/Baking", zone.Flag, new Point(23, val));
 				p2.Sprite.SetOrigin(new Vector2(0, 7));
 				p2.AnimateIn(AnimationTypes.Make, 2, -1);
 			}
@@ -278,28 +320,17 @@
 			// Keeps the arrow drawn above the markers just added to bar.
 			bar.BringChildToTop(arrow);
 			
-			switch (Outcome)
-			{
-			case Outcomes.Perfect:
-				blacksmith.Durability += 15;
-				SoundManager.Play("Cooking_Bake_Good");
-				break;
-			case Outcomes.Good:
-				blacksmith.Durability += 10;
-				SoundManager.Play("Cooking_Bake_Average");
-				break;
-			case Outcomes.Ok:
-				blacksmith.Durability += 5;
-				SoundManager.Play("Cooking_Bake_Average");
-				break;
-			// A press outside every zone costs 10 Durability as well as a life.
-			case Outcomes.Miss:
+			if (zone != null)
+			{
+				blacksmith.Durability += zone.Durability;
+				SoundManager.Play(zone.Sound);
+			}
+			else
+			{
+				// A press outside every zone costs 10 Durability as well as a life.
 				blacksmith.Durability -= 10;
 				SoundManager.Play("Cooking_Bake_Bad");
-				blacksmith.SubtractLife();
-				SoundManager.Play("MinigameAnvilMiss");
-				Shake();
-				break;
+				LoseLife();
 			}
 		}
 	}
